The insert form places a dimension between each neighbouring pair of crossing edges and then closes, so the total from the first edge to the last always has to be added by hand. Whoever opens the form should be able to ask for that overall dimension as well. The user then places it with a second click, away from the neighbouring ones, and the form's caption asks for that click. It applies only with three or more edges. Ending the form between the two clicks still counts as dimensions placed. Openers that do not ask see no difference.

The click handler takes the point it is given, loops over the sorted edges, selects edge i and edge i + 1, and calls AddDimension2 for each pair. Then it clears the selection, sets isComplete and closes the form. The result is a chain of neighbouring spacings and nothing else. A drawing that shows a chain usually wants the total as well, and here the user has to pick the two outermost edges again by hand, although the form already holds them in order.

The data needed is already in place. The constructor sorts insTarget by distance, so the first and last entries are the outermost edges along the reference line. No new geometry is required, only one more selection of two edges and one more AddDimension2 call. What is missing is a way to ask for it and a sensible place to put it.

The position is the part that decides the design. I could add the overall dimension at the same click point, but every neighbouring dimension already goes to that point, so the total would sit right on top of the chain. I could also shift it by a fixed offset, but the right direction depends on how the reference line runs, and the distance values alone do not tell me that. Asking the user for a second click avoids guessing and matches how the form already works: a click says where dimensions go.

That means the form must sometimes stay open after the first click, and this cannot become the default. FrmMain opens the form with three arguments and today gets a form that closes after a single click. So the request becomes an optional last constructor argument that is off unless given. The existing three-argument call still compiles and keeps the one-click flow. FrmMain has to pass the argument before users meet the second click; that is a choice for the opener, and I leave it there.

The edge count matters too. With exactly two edges the single neighbouring dimension already spans everything, and an overall one would only repeat it. With one edge or none there is nothing to measure. I therefore combine the request with a check that there are more than two edges, made once in the constructor after the sort. For smaller lists the form closes after the first click even when the total was requested, which is better than waiting for a click that has no use.

The handler then needs to know which click it is dealing with. isComplete already carries that information: it is false until the neighbouring dimensions are placed and true afterwards. Branching on it saves a separate click counter. On the first click the loop runs as before, isComplete becomes true, and the handler returns early only if the overall dimension is wanted. On the next click it joins the first and last edges and falls through to the same Close call.

The stored click coordinates do need care. At present dimPos is a list that each notification appends to, while AddDimension2 always reads indexes 0 to 2. That is harmless when the form closes after one click, but a second click would land at indexes 3 to 5 and be ignored, putting the total back at the first point. Since each click is consumed at once, I drop the field and pass x, y and z straight through. The select, append and add sequence moves into one small helper shared by both clicks, so the selection order stays the same.

Take distances 0.03, 0.01 and 0.02, with a click at (0.10, 0.20, 0). The present lines sort them to 0.01, 0.02, 0.03, add two dimensions at that point, for 0.01 to 0.02 and 0.02 to 0.03, and close. The new lines do exactly that when the overall dimension is not requested. When it is, the form stays open after those two, and a second click at (0.10, 0.23, 0) adds a third between the edges at 0.01 and 0.03, placed at the second point. With only 0.01 and 0.02 in the list, the form closes after one dimension in either case.

Ending the form between the clicks needs a clear answer. The closing handler reports isComplete to FrmMain, and by then the chain is already in the drawing, so true is the honest result. Because isComplete is set before the early return, this comes out right with no change to the closing logic. The opening comment, however, says that ending with the button reports false. That now holds only before the first click, so I correct it, and I add a remark beside the callback.

A form that stays open after a click could look as if it had missed it, so the caption changes to ask for the position of the overall dimension. The handler already closes the form directly from the mouse notification, so setting the caption from the same place adds no new kind of call. The text appears only in the two-click flow.

Tests should pin down both flows. With the three-argument constructor and three edges, one click gives two dimensions and a closed form. With the request and three edges, the first click leaves the form open, and the second adds one dimension at its own coordinates between the outermost edges, then closes. With the request and two edges, one click is enough. Closing between the clicks must report true, and closing before any click false. The existing tests read swMouse by name, and that field keeps its name and type.

@@ -1,8 +1,11 @@
 /*
  * Waits for one click in the active drawing view and adds a dimension at that point between each
- * neighbouring pair of crossing edges handed over by FrmMain. The mouse hook is attached when the
- * form is shown and removed when it closes. Closing always shows FrmMain again and reports through
- * func_SuccessCallback whether dimensions were placed, so ending with the button reports false.
+ * neighbouring pair of crossing edges handed over by FrmMain. If the opener asks for the overall
+ * dimension and there are more than two edges, a second click places one more dimension between
+ * the first and the last edge. The mouse hook is attached when the form is shown and removed when
+ * it closes. Closing always shows FrmMain again and reports through func_SuccessCallback whether
+ * dimensions were placed, so ending with the button reports false before the first click and true
+ * between the two clicks.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +18,22 @@
     {
         private FrmMain mainForm;
         private ModelDoc2 swModel;
-        private List<double> dimPos = new List<double>();
         private List<FrmMain.Cls_CrossInfo> insTarget;
         private Mouse swMouse;
+        // True once the neighbouring dimensions are placed, that is, from the first click on.
         private bool isComplete = false;
+        // True if a second click is to place the overall dimension.
+        private bool useOverall = false;
 
 
-        public FrmInsertPos(FrmMain parent, DrawingDoc drawDoc, List<FrmMain.Cls_CrossInfo> targets)
+        /// <summary>
+        /// 寸法の挿入位置を指定するフォームを作成する
+        /// </summary>
+        /// <param name="parent">呼び出し元のフォーム</param>
+        /// <param name="drawDoc">寸法を挿入する図面</param>
+        /// <param name="targets">交差したエッジの一覧</param>
+        /// <param name="addOverall">trueの場合、2回目のクリックで両端のエッジ間の全体寸法も挿入する</param>
+        public FrmInsertPos(FrmMain parent, DrawingDoc drawDoc, List<FrmMain.Cls_CrossInfo> targets, bool addOverall = false)
         {
             InitializeComponent();
 
@@ -36,6 +48,10 @@
             {
                 return a.distance.CompareTo(b.distance);
             });
+
+            // With two edges the only neighbouring dimension already spans the whole run, and with
+            // fewer there is nothing to measure, so no second click is needed then.
+            useOverall = addOverall && insTarget.Count > 2;
         }
 
 
@@ -56,6 +72,8 @@
             func_SetMouseEvent(false);
 
             mainForm.Show();
+            // Also true when the form is ended while waiting for the second click: the neighbouring
+            // dimensions are in the drawing by then.
             mainForm.func_SuccessCallback(isComplete);
         }
 
@@ -74,24 +92,46 @@
         }
 
         /// <summary>
+        /// 2本のエッジを選択し、指定した位置にその間の寸法を挿入する
+        /// </summary>
+        private void func_AddDimension(FrmMain.Cls_CrossInfo from, FrmMain.Cls_CrossInfo to, double x, double y, double z)
+        {
+            // The first edge is selected alone and the second one appended to it.
+            ((Entity)from.clossEdg).Select4(false, null);
+            ((Entity)to.clossEdg).Select4(true, null);
+            swModel.AddDimension2(x, y, z);
+        }
+
+        /// <summary>
         /// クリックした位置に、交差したエッジの隣り合う2本ずつの間の寸法を挿入して閉じる
+        /// 全体寸法が必要な場合は、2回目のクリック位置に両端のエッジ間の寸法を挿入してから閉じる
         /// </summary>
         private int swMouse_MouseSelectNotify(int ix, int iy, double x, double y, double z)
         {
-            // Only the first click's coordinates are used, and the form closes right after that
-            // click.
-            dimPos.AddRange(new double[] { x, y, z });
-            // n edges give n − 1 dimensions. Each is made by selecting edge i alone, appending
-            // edge i+1 and calling AddDimension2 at the click point.
-            for (int i = 0; i + 1 < insTarget.Count; i++)
+            if (!isComplete)
             {
-                ((Entity)insTarget[i].clossEdg).Select4(false, null);
-                ((Entity)insTarget[i + 1].clossEdg).Select4(true, null);
-                swModel.AddDimension2(dimPos[0], dimPos[1], dimPos[2]);
+                // First click: n edges give n − 1 dimensions, all at the click point.
+                for (int i = 0; i + 1 < insTarget.Count; i++)
+                {
+                    func_AddDimension(insTarget[i], insTarget[i + 1], x, y, z);
+                }
+                swModel.ClearSelection2(true);
+
+                isComplete = true;
+                if (useOverall)
+                {
+                    // The form stays open, with the mouse hook attached, for the second click.
+                    this.Text = "全体寸法の位置をクリックしてください";
+                    return 0;
+                }
             }
-            swModel.ClearSelection2(true);
+            else
+            {
+                // Second click: the list is sorted, so its ends are the outermost edges.
+                func_AddDimension(insTarget[0], insTarget[insTarget.Count - 1], x, y, z);
+                swModel.ClearSelection2(true);
+            }
 
-            isComplete = true;
             // Closing runs FrmInsertPos_FormClosed, which detaches the mouse hook and reports
             // isComplete = true to FrmMain.
             this.Close();
